The camera zoom has no way to stop if the target can never come into view. If Init is given no widget, the widget is destroyed mid-zoom, or the camera is not orthographic, the size keeps growing every frame until a resume or game over resets it. Starting a zoom with nothing to fit should do nothing, and a zoom that can no longer finish should end on its own.

Today the zoom ends only when targetVisibleCamera turns true. That property returns false straight away when targetWidget is null. Unity's equality also reports a destroyed widget as null, so a widget removed in the middle of a zoom has the same effect. Update then adds Time.deltaTime * 5f to orthographicSize on every frame, with no upper bound. A non-orthographic camera is just as bad: changing orthographicSize does not change what a perspective camera sees, so the fit test never passes and the loop never ends. A missing camera reference is worse, because Update then throws on every frame.

Each of these cases is one condition: there is no way to fit the widget by zooming. I want that condition in one place, as a private read-only property next to ScaleCamera. It checks that camera is set, that camera.orthographic is true, and that targetWidget is not null. It is used at both points where a zoom can begin or continue.

The first point is the ScaleCamera setter. Asking for a zoom when that condition fails leaves scaleCamera false, so nothing starts. Setting it to false still works as before. The second point is Update. The widget can be destroyed, or the camera changed to perspective, after the zoom has started, so Update checks the same condition each frame and clears scaleCamera as soon as it fails. In both cases the camera keeps its current size. I do not restore startCameraSize here. Reset already does that on resume and game over, and snapping the camera back in the middle of gameplay would be a visible change nobody asked for.

I considered capping orthographicSize at some maximum instead. That needs a number the file gives no basis for, and it would still let the camera zoom pointlessly up to that cap. A cap also does nothing for a perspective camera, whose size changes have no visible effect. Checking the actual reason the fit can never happen is more precise.

Take a zoom running at 60 fps whose widget is destroyed. Today every later frame adds about 0.083, so ten seconds later the size is 50 larger than where it stopped making sense. With the change, the first frame after the widget goes clears scaleCamera and the size stays put. Likewise, Init(null) followed by ScaleCamera = true grows the camera forever today. With the change it leaves the size at startCameraSize. The normal use, Init with a live widget on what is probably an orthographic camera followed by ScaleCamera = true, behaves exactly as now. A test should cover that path still reaching the widget. It should also check that Init(null) plus ScaleCamera = true leaves orthographicSize unchanged after several Update calls. A third case should destroy the widget mid-zoom and check that scaling stops.

@@ -42,7 +42,22 @@
     {
         set
         {
+            // Zooming out can only bring the widget into view when there is a widget and an
+            // orthographic camera to resize; otherwise the zoom would never end.
+            if (value && !canScaleCamera)
+            {
+                scaleCamera = false;
+                return;
+            }
             scaleCamera = value;
+        }
+    }
+
+    private bool canScaleCamera
+    {
+        get
+        {
+            return camera != null && camera.orthographic && targetWidget != null;
         }
     }
     #endregion
@@ -71,6 +86,14 @@
         if (!scaleCamera)
             return;
 
+        if (!canScaleCamera)
+        {
+            // The widget was destroyed or the camera can no longer be resized, so the
+            // widget can never fit; stop instead of growing the size forever.
+            scaleCamera = false;
+            return;
+        }
+
         if (!targetVisibleCamera)
         {
             // The size grows by 5 units per second, about 0.083 per frame at 60 fps.
